The service that supplies suggested and recently played games repeats the personalized-suggestions flag lookup in two methods, so the rule that the flag turns popular categories on and recent games off is spread out and easy to change on one side only. Fetching recent games also packs the await, the cap and the disabled case into a single conditional expression, and the merge finds duplicates by fetching an element and comparing it with null. Please make these rules easy to read, each stated once. Results, ordering and the data store requests must stay exactly as they are.

The personalized-suggestions flag drives two decisions here. GetSuggestedGames passes it to GetCategoriesAsync as showPopularGameCategories, and GetRecentlyPlayedGames negates it as one half of areRecentGamesEnabled. Each method calls FeatureManager.IsCasinoPersonalizedSuggestedGamesMobileEnabled directly, so nothing in the code except the comment at the top of the file says that the two decisions are opposite sides of one switch. If someone later changes what counts as personalized and touches only one of the methods, users could get popular categories and recent games together, or neither of them.

I want one place that answers whether personalized suggestions are on, and one that answers whether recent games are on, with the second defined in terms of the first. Two small private static properties next to the field do that. They are properties and not readonly fields set in the constructor because the present code asks FeatureManager on every call. A value captured at construction would freeze the flag for the lifetime of the service, and a flag that changes at runtime would then be missed. I keep the operand order too: the recently-played flag is read first, and the personalized flag only if the first is true, just as the && does today.

In GetSuggestedGames I keep the showPopularGameCategories local and only change where its value comes from. Passing the property straight into GetCategoriesAsync would save a line, but that call already has four literal booleans, and the local's name is the only thing that tells a reader what the remaining argument means. Named arguments would help more, but they depend on the parameter names in IGameDataStore, which would have to be checked first, so I leave them out.

GetRecentlyPlayedGames reads badly because the conditional expression wraps an await in parentheses, chains Take and ToArray onto it, and leaves the disabled case for the last line. Returning the empty array up front makes the rest a plain fetch followed by a cap. With both flags on, the present condition is true && !true, so the result is an empty array and the store is never asked; the new guard returns the same empty array before the await. With only the recently-played flag on and a store that answers [A, B, C], both forms request MaxRecentGamesCount, which is 2, and return [A, B] as an array. The comment about asking for two and capping at two still holds, so it stays beside the fetch.

In MergeGames, FirstOrDefault compared with null is a roundabout way to ask whether any game has a given Guid. Any asks that directly, and a private ContainsGame helper gives the identity rule a name: two entries are the same game when their Guids match. For recent [A, B] and suggested [B, C], the old check finds B and skips it, finds nothing for C and adds it, giving [A, B, C]. The new check returns true for B and false for C, so the list is identical.

A set of seen Guids would avoid rescanning the list, and I considered it. With recent games capped at two and a suggested list that is probably short, the scan costs little, and a set would be a second collection to keep in step with the result. The helper must look in the growing merged list and not just in the recent games, because a suggested list of [C, C] yields a single C today and has to keep doing so. Duplicates inside the recent list are still copied over untouched by the List constructor.

Nothing changes for callers: the public signatures are the same, and so are the concrete results, an array for recent games and a List for the merge. Tests should pin down the flag combinations, including that the store is not called for recent games when personalized suggestions are on, and the cap when the store returns more than two. For the merge they should cover [A, B] with [B, C], repeats within the suggested list, and repeats within the recent list being kept.

@@ -19,6 +19,14 @@
         
         private readonly IGameDataStore _gameDataStore;
 
+        // Switches popular categories on and recent games off; read on every call, never stored.
+        private static bool ArePersonalizedSuggestionsEnabled =>
+            FeatureManager.IsCasinoPersonalizedSuggestedGamesMobileEnabled();
+
+        // Recent games have their own flag, but personalized suggestions take their place.
+        private static bool AreRecentGamesEnabled =>
+            FeatureManager.IsCasinoRecentlyPlayedGamesEnabled() && !ArePersonalizedSuggestionsEnabled;
+
         public SuggestedGamesService(IGameDataStore gameDataStore)
         {
             _gameDataStore = gameDataStore;
@@ -26,21 +34,21 @@
 
         public Task<IEnumerable<Category>> GetSuggestedGames(long menuId)
         {
-            var showPopularGameCategories = FeatureManager.IsCasinoPersonalizedSuggestedGamesMobileEnabled();
+            var showPopularGameCategories = ArePersonalizedSuggestionsEnabled;
             return _gameDataStore.GetCategoriesAsync(menuId, false, true, true, showPopularGameCategories, false);
         }
 
         public async Task<IEnumerable<Game>> GetRecentlyPlayedGames()
         {
-            var areRecentGamesEnabled = FeatureManager.IsCasinoRecentlyPlayedGamesEnabled() &&
-                                        !FeatureManager.IsCasinoPersonalizedSuggestedGamesMobileEnabled();
+            if (!AreRecentGamesEnabled)
+            {
+                return System.Array.Empty<Game>();
+            }
 
             // Asks the store for two games and also caps the result at two with Take, so a store
             // that returns more still yields at most two.
-            return areRecentGamesEnabled
-                ? (await _gameDataStore.GetRecentlyPlayedGamesAsync(MaxRecentGamesCount)).Take(MaxRecentGamesCount)
-                    .ToArray()
-                : System.Array.Empty<Game>();
+            var recentGames = await _gameDataStore.GetRecentlyPlayedGamesAsync(MaxRecentGamesCount);
+            return recentGames.Take(MaxRecentGamesCount).ToArray();
         }
 
         public IEnumerable<Game> MergeGames(IEnumerable<Game> recentlyPlayed, IEnumerable<Game> suggested)
@@ -48,11 +56,11 @@
             // Recently played games come first and keep their order, and suggested games follow,
             // skipping any whose Guid is already present; for example, recent [A,B] and suggested
             // [B,C] give [A,B,C]. Duplicates within the recent list itself are kept.
-            IList<Game> mergedGames = new List<Game>(recentlyPlayed);
+            var mergedGames = new List<Game>(recentlyPlayed);
 
             foreach (var game in suggested)
             {
-                if (mergedGames.FirstOrDefault(x => x.Guid == game.Guid) == null)
+                if (!ContainsGame(mergedGames, game))
                 {
                     mergedGames.Add(game);
                 }
@@ -60,5 +68,11 @@
 
             return mergedGames;
         }
+
+        // Two entries are the same game when their Guids match.
+        private static bool ContainsGame(IEnumerable<Game> games, Game game)
+        {
+            return games.Any(x => x.Guid == game.Guid);
+        }
     }
 }
